The start-up and module-loading error paths of the Lua tests are thin. The only failing start covered is a GameMain.lua whose Start raises. Two other cases are missing: a GameMain.lua that does not compile, and one whose top-level chunk raises before Start is ever called. Module loading checks only a missing module and a syntax error. Runtime errors in a module, retries after a failure, nested requires and errors reaching C# are not covered. I want these failures pinned down so that a broken update still leaves the game at a usable login panel with a working Lua state.

The test class claims in its header to cover the Lua start and Lua calling the game "with their error paths". For the start, there is only one such path: `AGameMainLuaWhoseStartRaisesIsLoggedAndTheLoginPanelOpensFromCSharp`. It builds a server folder by hand. That folder holds a GameMain.lua whose Start calls `error('broken start')` plus a verbatim copy of the shipped config, registered with `WriteFileList`. The test runs `StartGame(folder)`, then checks four things: the file landed byte for byte, the `LuaException: [string "GameMain"]:2: broken start` line and the `lua初始化出错` line were logged, the login panel still opened, and `SdkU3d.ntLogin` never appeared.

A broken update can break the start in at least two other ways that this test does not reach. First, the file may not parse at all. Then nothing of the chunk runs, not even `GameMain = {}`. Second, the chunk may parse and then raise at top level after it has defined the table and its Start. In that case the state is half built. The promise that matters is the same in all three cases: the error is logged, C# still opens the login panel, and the Lua SDK login does not run. The three cases do differ in what they leave behind in Lua, though, and that difference is worth asserting.

The setup code is the awkward part. Copying the whole server-folder dance into two more tests would triple about a dozen lines. So I pull it into a helper next to `StartLua`, called `StartGameWith(string gameMain)`. It writes the given text as `lua/GameMain.lua` and copies the shipped `Q_AssetRegisterData.json`. It lists both files, calls `StartGame(folder)` and keeps the existing byte-for-byte assertion on the written GameMain.lua. That check moves into the helper instead of being dropped, so every caller gets it. The three common assertions go into a second helper beside `Open`. It checks that the init error is logged, that the login panel opens within 10 s, and that `SdkU3d.ntLogin` is absent. The order stays as in the existing test: the log line first, then the wait for the panel.

I considered writing the new cases through `StartLua`, which starts only LuaManager. I decided against it. `StartLua` asserts that `lua started` appears within its wait. A chunk that fails would fail that assertion before the test could look at anything. It also never opens the login panel, so it cannot show the C# fallback. The full `StartGame` path is the one the existing broken-start test already trusts, so the new start tests go through it too.

The existing test is rewritten on top of the helpers and sharpened, not loosened. It keeps the `:2: broken start` assertion and all four original checks. It also gains three facts. The chunk did run, so `GetLuaVariable<LuaTable>("GameMain")` is not null. Calling `GameMain.Start` again from C# through `CallFunction` throws a `LuaException` carrying `broken start`, which matches how the LuaManager test already shows `CallFunction("GameMain.Fail")` behaving. A fresh chunk afterwards still runs: `after = 'alive'` reads back as `'alive'`.

For the chunk that does not compile, I use "GameMain = {}\nfunction GameMain.Start( print('start ran') end\n". The parameter list sees the name `print` and then an opening parenthesis instead of a comma or closing one. Under the Lua grammar this is a syntax error on line 2, with a message of the form "')' expected near '('". The test asserts that a `LuaException: [string "GameMain"]:2:` line and "expected near" appear in the output, and that `start ran` does not. It runs the shared failure checks. Finally it asserts that the GameMain global is null, because a chunk that fails to load executes nothing. Today there is no test for this input at all. Under the new lines it must produce exactly that pattern.

For the chunk that raises at top level, I use the same healthy Start (printing `start ran`) followed by `error('broken chunk')` on line 3. The loader never gets to call Start, so the output must contain `[string "GameMain"]:3: broken chunk` and must not contain `start ran`. The failure checks follow. The contrast with the syntax-error case is the point: the table exists, and calling `GameMain.Start` from C# now prints `start ran`. That proves the first two lines did execute and the error only cut the chunk short.

On the LuaManager side, the existing test checks that a Lua error comes back through `CallFunction` and through a nested Lua -> C# -> Lua call. It never checks the delegate route that the same test uses for `GameMain.Twice`. I add `GetLuaVariable<Action>("GameMain.Fail")()` and expect a `LuaException` containing `lua boom`, because a delegate bridge that swallowed Lua errors would be a real hole. The existing runtime errors are a C# NullReferenceException and a syntax error. So I also add two plain Lua runtime errors. `local t = nil return t.x` must surface "attempt to index a nil value", and `GameMain.Missing()` must surface "attempt to call a nil value". This matters because `CallFunction("GameMain.Missing")` is deliberately silent, and calling the same missing function directly from Lua is not. The trailing check that `x = 'alive'` still runs covers these too, so its comment stays true.

In the require test, `FindLuaScript("ui.util")` is checked only in the positive case. I add `FindLuaScript("nomod")` as false, which matches the "no module 'nomod' in custom loaders" message already asserted. I also add `FindLuaScript("broken")` as true. That pins down that the loader does find broken.lua and that only its loading fails, which is the distinction the test's comment draws.

The larger gap in module loading gets a new test built on `StartLua`, since no login flow is involved there. It writes five modules. The module `flaky` bumps a global `tries` and then raises `flaky boom`. The module `ui.outer` requires `ui.inner` and returns its `n` plus one. The module `quiet` returns nothing. The existing `broken` module is written as `return {`. GameMain gets a `LoadBroken` function that requires `broken`.

The expected values follow from ordinary Lua `require` semantics. A module whose body raises is not recorded in `package.loaded`. Two `pcall(require, 'flaky')` calls both return false and run the file twice, so `tries` is 2 and `package.loaded['flaky']` stays nil. The error text contains `flaky boom` but not "error loading module", because the body raised after loading succeeded. Nested requires resolve through the same loader, so `outer` is 6 and a second `require('ui.inner')` is the same table stored in `package.loaded`. A module that returns nothing makes `require` yield true, and its side effect `quietRan` is set. Calling `GameMain.LoadBroken` from C# must throw a `LuaException` containing "error loading module 'broken'". That shows a load failure raised deep inside a Lua call still reaches C# the same way a plain error does.

Edge cases I am careful about: `start ran` is distinctive enough not to collide with other output, unlike a word such as "never". The syntax-error test does not assert the full parser message, only the chunk name with its line and the "expected near" wording, so it does not over-fit the exact token. The refactored test no longer needs `pd`, so the helper's return value is simply ignored there. The `[Fact]` names of the existing tests stay unchanged.

Finally, the header comment and the class summary are updated to say which start failures and require failures are covered and what the new start helper is for. Nothing outside this test class depends on these names, so adding two private static helpers affects no caller.

@@ -1,5 +1,7 @@
 // The Lua start (LuaManager.Init -> GameLuaLoader -> DoFile("GameMain") -> GameMain.Start) and Lua
-// calling the game through CS, with their error paths.
+// calling the game through CS, with their error paths: a GameMain.lua that does not compile, one
+// whose chunk raises and one whose Start raises, and modules that are missing, do not compile or
+// raise while require runs them.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// Most tests go through StartGame and check the login flow and the CS bindings. StartLua starts
-/// only LuaManager on a written GameMain.lua. Lua(...) and Get read and write the same Lua globals
-/// as LuaManager.
+/// only LuaManager on a written GameMain.lua. StartGameWith first delivers a chosen GameMain.lua
+/// through the update, for the ways the start can fail. Lua(...) and Get read and write the same
+/// Lua globals as LuaManager.
 /// </summary>
 public class LuaTests
 {
@@ -21,6 +24,17 @@
     /// this false.
     /// </summary>
     static bool Open(string ui) { return UIManager.Instance.GetUIGameObject(ui) != null; }
+
+    /// <summary>
+    /// What every failed start must leave behind: the init error is logged, C# still opens the
+    /// login panel, and the Lua-side SDK login never runs.
+    /// </summary>
+    static void AssertStartFailedButLoginOpens()
+    {
+        Assert.Contains("lua初始化出错", TestHost.Output);
+        Assert.True(TestHost.Run(() => Open("UILoginModule"), 10));
+        Assert.DoesNotContain("SdkU3d.ntLogin", TestHost.Output);
+    }
 
     // LuaManager as GameMain sets it up, started (LuaManager.Init) with this GameMain.lua in persistentDataPath/lua.
     static string StartLua(string gameMain)
@@ -39,6 +53,25 @@
         return pd;
     }
 
+    // The game started (StartGame) after an update whose server folder holds this GameMain.lua and
+    // the shipped Q_AssetRegisterData.json, so only GameMain.lua differs from a normal start.
+    static string StartGameWith(string gameMain)
+    {
+        string folder = TempDir();
+        Write(folder, "lua/GameMain.lua", gameMain);
+        string config = Path.Combine(TestHost.Root, "src", "StreamingAssets", "config", "Q_AssetRegisterData.json");
+        // The server folder holds only these two files, so the shipped config is copied in
+        // verbatim for the update to deliver it.
+        Write(folder, "config/Q_AssetRegisterData.json", File.ReadAllText(config));
+        WriteFileList(folder, "lua/GameMain.lua", "config/Q_AssetRegisterData.json");
+
+        string pd = StartGame(folder);
+
+        // The update wrote the server's GameMain.lua byte for byte over the shipped one.
+        Assert.Equal(gameMain, File.ReadAllText(Path.Combine(pd, "lua", "GameMain.lua")));
+        return pd;
+    }
+
     [Fact]
     public void StartRunsGameMainLuaFromTheUpdatedFiles()
     {
@@ -61,25 +94,50 @@
     public void AGameMainLuaWhoseStartRaisesIsLoggedAndTheLoginPanelOpensFromCSharp()
     {
         // the update brings a GameMain.lua whose Start raises
-        string folder = TempDir();
-        string lua = "GameMain = {}\nfunction GameMain.Start() error('broken start') end\n";
-        Write(folder, "lua/GameMain.lua", lua);
-        string config = Path.Combine(TestHost.Root, "src", "StreamingAssets", "config", "Q_AssetRegisterData.json");
-        // The server folder holds only these two files, so the shipped config is copied in
-        // verbatim for the update to deliver it.
-        Write(folder, "config/Q_AssetRegisterData.json", File.ReadAllText(config));
-        WriteFileList(folder, "lua/GameMain.lua", "config/Q_AssetRegisterData.json");
-
-        string pd = StartGame(folder);
-
-        // The update wrote the server's GameMain.lua byte for byte over the shipped one.
-        Assert.Equal(lua, File.ReadAllText(Path.Combine(pd, "lua", "GameMain.lua")));
+        StartGameWith("GameMain = {}\nfunction GameMain.Start() error('broken start') end\n");
+
         Assert.Contains("LuaException: [string \"GameMain\"]:2: broken start", TestHost.Output);
-        Assert.Contains("lua初始化出错", TestHost.Output);
         // A failing Start is logged, not thrown: C# still opens the login panel, but the Lua-side
         // SDK login never runs.
-        Assert.True(TestHost.Run(() => Open("UILoginModule"), 10));
-        Assert.DoesNotContain("SdkU3d.ntLogin", TestHost.Output);
+        AssertStartFailedButLoginOpens();
+        // The chunk itself ran, so the GameMain table exists and calling Start again from C#
+        // raises the same error as a LuaException; the Lua state stays usable afterwards.
+        Assert.NotNull(LuaManager.Instance.GetLuaVariable<LuaTable>("GameMain"));
+        Assert.Contains("broken start", Assert.Throws<LuaException>(() => LuaManager.Instance.CallFunction("GameMain.Start")).Message);
+        Lua("after = 'alive'");
+        Assert.Equal("alive", Get<string>("after"));
+    }
+
+    [Fact]
+    public void AGameMainLuaThatDoesNotCompileIsLoggedAndTheLoginPanelOpensFromCSharp()
+    {
+        // Start's parameter list is never closed, so the chunk fails to load at line 2 and none of
+        // it runs.
+        StartGameWith("GameMain = {}\nfunction GameMain.Start( print('start ran') end\n");
+
+        Assert.Contains("LuaException: [string \"GameMain\"]:2:", TestHost.Output);
+        Assert.Contains("expected near", TestHost.Output);
+        Assert.DoesNotContain("start ran", TestHost.Output);
+        AssertStartFailedButLoginOpens();
+        // Nothing of the chunk ran, so not even the first line's GameMain table exists.
+        Assert.Null(LuaManager.Instance.GetLuaVariable<LuaTable>("GameMain"));
+    }
+
+    [Fact]
+    public void AGameMainLuaWhoseChunkRaisesNeverStartsButKeepsWhatRanBeforeTheError()
+    {
+        // The table and a healthy Start are defined first; the chunk then raises at line 3, before
+        // the loader can call Start.
+        StartGameWith("GameMain = {}\nfunction GameMain.Start() print('start ran') end\nerror('broken chunk')\n");
+
+        Assert.Contains("LuaException: [string \"GameMain\"]:3: broken chunk", TestHost.Output);
+        Assert.DoesNotContain("start ran", TestHost.Output);
+        AssertStartFailedButLoginOpens();
+        // The lines before the error did run: the table and its Start are there, and Start works
+        // when C# calls it now.
+        Assert.NotNull(LuaManager.Instance.GetLuaVariable<LuaTable>("GameMain"));
+        LuaManager.Instance.CallFunction("GameMain.Start");
+        Assert.Contains("start ran", TestHost.Output);
     }
 
     [Fact]
@@ -226,10 +284,16 @@
         // AddSearchPath rejects a relative path with a LuaException.
         Assert.Contains("lua is not a full path", Assert.Throws<LuaException>(() => lua.AddSearchPath("lua")).Message);
         Assert.Contains("lua boom", Assert.Throws<LuaException>(() => lua.CallFunction("GameMain.Fail")).Message);
+        // The same error comes back when the function is fetched as a delegate and called.
+        Assert.Contains("lua boom", Assert.Throws<LuaException>(() => lua.GetLuaVariable<Action>("GameMain.Fail")()).Message);
         // Lua -> C# -> a Lua error: raised back in Lua, then a LuaException to the outer caller
         Assert.Contains("lua boom", Assert.Throws<LuaException>(() => lua.DoSttring("CS.LuaManager.Instance:CallFunction('GameMain.Fail')")).Message);
         Assert.Contains("NullReferenceException", Assert.Throws<LuaException>(() => lua.DoSttring("CS.LuaHelper.GetUnitAugment(nil)")).Message);
         Assert.Contains("near '='", Assert.Throws<LuaException>(() => lua.DoSttring("x = = 1")).Message);
+        // Runtime errors inside a chunk say what went wrong. A missing function is silent through
+        // CallFunction but raises when Lua calls it directly.
+        Assert.Contains("attempt to index a nil value", Assert.Throws<LuaException>(() => lua.DoSttring("local t = nil return t.x")).Message);
+        Assert.Contains("attempt to call a nil value", Assert.Throws<LuaException>(() => lua.DoSttring("GameMain.Missing()")).Message);
         // The errors above leave the Lua state usable: a new chunk still runs and sets x.
         lua.DoSttring("x = 'alive'");
         Assert.Equal("alive", Get<string>("x"));
@@ -250,12 +314,47 @@
         Assert.True(Get<bool>("same"));
         Assert.Equal(2, TestHost.Output.Split("util loaded").Length);
         Assert.True(LuaFileUtils.Instance.FindLuaScript("ui.util"));
+        // The loader finds broken.lua as a file, since only loading it fails; nomod has no file.
+        Assert.True(LuaFileUtils.Instance.FindLuaScript("broken"));
+        Assert.False(LuaFileUtils.Instance.FindLuaScript("nomod"));
         Assert.False(Get<bool>("okm"));
         // A name with no file fails in the loader search; a file with a syntax error fails while
         // loading instead.
         Assert.Contains("no module 'nomod' in custom loaders", Get<string>("errm"));
         Assert.False(Get<bool>("okb"));
         Assert.Contains("error loading module 'broken'", Get<string>("errb"));
+    }
+
+    [Fact]
+    public void RequireFailuresLeaveTheModuleUnloadedAndReachCSharpAsLuaException()
+    {
+        string pd = StartLua("function GameMain.LoadBroken() return require('broken') end");
+        Write(pd, "lua/broken.lua", "return {");
+        Write(pd, "lua/flaky.lua", "tries = (tries or 0) + 1 error('flaky boom')");
+        Write(pd, "lua/ui/inner.lua", "return { n = 5 }");
+        Write(pd, "lua/ui/outer.lua", "local inner = require 'ui.inner' return { n = inner.n + 1 }");
+        Write(pd, "lua/quiet.lua", "quietRan = true");
+        Lua(@"ok1, err1 = pcall(require, 'flaky') ok2, err2 = pcall(require, 'flaky')
+            unloaded = package.loaded['flaky'] == nil
+            outer = require('ui.outer').n innerSame = package.loaded['ui.inner'] == require('ui.inner')
+            quiet = require('quiet')");
+        // A module whose body raises loaded fine, so the error is its own and not a loading error;
+        // it is not recorded as loaded, so the second require runs the file again.
+        Assert.False(Get<bool>("ok1"));
+        Assert.False(Get<bool>("ok2"));
+        Assert.Contains("flaky boom", Get<string>("err1"));
+        Assert.DoesNotContain("error loading module", Get<string>("err1"));
+        Assert.Contains("flaky boom", Get<string>("err2"));
+        Assert.Equal(2, Get<int>("tries"));
+        Assert.True(Get<bool>("unloaded"));
+        // A module requiring another goes through the same loader, and the inner one is cached.
+        Assert.Equal(6, Get<int>("outer"));
+        Assert.True(Get<bool>("innerSame"));
+        // A module that returns nothing still runs, and require gives true for it.
+        Assert.True(Get<bool>("quiet"));
+        Assert.True(Get<bool>("quietRan"));
+        // A loading error inside a Lua function called from C# comes back as a LuaException.
+        Assert.Contains("error loading module 'broken'", Assert.Throws<LuaException>(() => LuaManager.Instance.CallFunction("GameMain.LoadBroken")).Message);
     }
 
     [Fact]
